A hero row whose AvailableInTraining column holds something other than 0 or 1 is accepted silently and ends up meaning "not available". A typo in the config therefore looks like a deliberate choice, and the hero just goes missing from training. Reading such a row should leave a console warning that identifies the hero and the bad value. Loaded values must stay as they are.

AvailableInTraining is a plain int that stands for a yes/no answer. Its own comment states the rule: HeroInfoTemplate turns only 1 into true, and 0, 2 or any other number into false. So a mistyped 2 or 11 gives the same result as a deliberate 0, and nothing is said about it. By the time the typed template exists the original number is gone, so the raw row is the last place where the mistake can still be seen.

I want the check to run as the row is read, without any caller having to remember it. UnityEngine offers ISerializationCallbackReceiver for this, so HeroTemplateData implements it and does the check in OnAfterDeserialize. The alternative is to turn the field into a property that checks on assignment, but Unity's serializer fills fields, not properties, and the column would stop loading. Changing the type to bool would alter how the column is parsed. I implement both interface methods explicitly so that they do not show up among the row's ordinary members, and OnBeforeSerialize stays empty because there is nothing to prepare.

The callback only fires when Unity's own serializer reads the row. The Serializable attribute makes it likely that HeroManager parses the JSON with JsonUtility, but that still has to be checked. With another JSON library the rows would load exactly as today and the warning would never appear, so the call would then have to be made from the loading side.

Take hero 1001 with RefName "Archer" and AvailableInTraining 2. Today the row loads, the template reads the flag as false, and the console stays quiet. With the check, the row still holds 2 and the template still reads false, but a warning names hero 1001 (Archer), the value 2, and the fact that it counts as false. With the value 1 or 0 the method returns at once and logs nothing. A row that lacks the column keeps the int default of 0 and stays quiet too, because it cannot be told apart from an explicit 0. Negative numbers do get the warning. I deliberately do not correct the value or throw: one bad flag should not stop the hero table from loading, and guessing that 2 means yes would change who can train.

The header comment says that these classes have no logic, which is no longer true of this one, so it has to name the exception. The field's comment should also mention the warning. A test should read a row through JsonUtility with the value 2 and expect one warning containing the hero id and the value, with the field still at 2 afterwards. It should then read rows with 0, with 1 and without the column, and expect no log output.

@@ -1,6 +1,7 @@
 /*
  * Defines the flat record types that configuration rows are read into. Each class is a set of
- * public fields with no logic, and wrapper classes elsewhere copy the fields into typed, read-only
+ * public fields with no logic, except that HeroTemplateData warns about a flag value that is
+ * neither 0 nor 1. Wrapper classes elsewhere copy the fields into typed, read-only
  * objects. For the hero tables, HeroManager turns JSON text into lists of HeroTemplateData,
  * SpecialityData and the level-up, rank-up and star-up rows. It then builds HeroInfoTemplate,
  * SpecialityTemplate and matching info objects from those lists, and InstanceInfo wraps
@@ -36,7 +37,7 @@
     /// RefOrderId, casting MajorType, CountryType and Rarity to their enums.
     /// </summary>
     [Serializable]
-    public class HeroTemplateData : BaseActorTemplateData
+    public class HeroTemplateData : BaseActorTemplateData, ISerializationCallbackReceiver
     {
         public int HeroId;
         public string RefOrderId;
@@ -61,9 +62,33 @@
         public int Rarity;
         /// <summary>
         /// Read as a flag: only the value 1 becomes true in HeroInfoTemplate, while 0, 2 or any
-        /// other number becomes false.
+        /// other number becomes false. Values other than 0 and 1 are logged as a warning when
+        /// Unity deserializes the row.
         /// </summary>
         public int AvailableInTraining;
+
+        /// <summary>
+        /// Nothing to prepare, the fields are written out as they stand.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Reports a flag value that would otherwise pass silently for false. The value itself is
+        /// left unchanged.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            if (AvailableInTraining == 0 || AvailableInTraining == 1)
+            {
+                return;
+            }
+
+            Debug.LogWarning(string.Format(
+                "HeroTemplateData: hero {0} ({1}) has AvailableInTraining = {2}, expected 0 or 1. It counts as false.",
+                HeroId, RefName, AvailableInTraining));
+        }
     }
 
     [Serializable]
